The per-chapter tables here hold weights and candidate lists: FEVER speed chances, item appearance ratios, and the heroes and heroines who can appear. The file stores those tables but gives no way to draw from them, so every caller has to repeat the weighted roll and risks getting it wrong. I want this settings class to offer a random draw for each of these per-chapter tables: a FEVER speed, an item id, a hero id and a heroine id for a given chapter. Each draw should follow the weights as written. The tables themselves must stay unchanged.

The class is a pure settings holder. `chapterFeverSpeedList` maps a chapter to a dictionary of speed to percentage-like weight, for example chapter 1 has 0.5f at 80 and 0.75f at 20. `chapterBaggageIdList` maps a chapter to item id and weight, with weights that do not sum to any round number. `heroIdList` and `heroineIdList` map a chapter to a plain list of ids. Nothing in the file turns these tables into a choice. Whoever reads them has to sum the weights and walk the entries by hand, and that has probably been done more than once elsewhere.

The most natural home for the draw is next to the data it reads. The table's shape is what decides how to pick, so the pick logic belongs with the tables. I want one private generic helper, `PickWeighted<T>`, that takes a `Dictionary<T,int>`. The fever table is keyed by float and the baggage table by int, and both carry int weights, so one generic method covers both without duplication. On top of it sit two thin public methods, `PickFeverSpeed(chapter)` and `PickBaggageId(chapter)`. Next to the hero lists sit `PickHeroId(chapter)` and `PickHeroineId(chapter)`, which pick uniformly, since those lists have no weights.

I also considered normalising the weights into probabilities once, or building cumulative arrays at startup. Both add state and a second copy of the data that has to stay in sync with the hand-edited tables. The tables are small, at most nineteen entries, so a sum-and-walk per draw is cheap and keeps the dictionaries as the single source.

For randomness I use `Random.Range` with int arguments. It is exclusive of its upper bound, so `Random.Range(0, total)` yields 0 through total−1. Inside the file, `Random` resolves to `UnityEngine.Random`, because `System` is not imported and neither `System.Collections` nor `System.Collections.Generic` defines a `Random`. The walk adds each weight to a running sum and stops at the first entry where the roll is below that sum. The chance of each entry is then exactly its weight over the total. Enumeration order does not matter for the distribution, only for which concrete roll maps to which key.

For chapter 1's fever table the total is 100. A roll of 79 is below 80 and gives 0.5f. A roll of 80 passes the first entry and falls under 100, so it gives 0.75f. That is an 80/20 split, matching the table. For chapter 0's baggage table the running sums are 200, 450, 750, 1100, 3100, 13100 and 14100. A roll of 13000 first falls below 13100, so the result is id 17, and id 17 wins 10000 of 14100 rolls. For heroes in chapter 0 the list is {1,2}, and `Random.Range(0, 2)` picks index 0 or 1 with equal chance.

Edge cases. If a weight dictionary is empty or its weights sum to zero or less, there is nothing to roll. `Random.Range(0, 0)` would always return 0 and the loop would never match. I return `default(T)` up front in that case, which is 0 for both the float and int tables. No shipped chapter has that shape, but it keeps the helper total. An unknown chapter key behaves like every other direct lookup into these dictionaries and throws `KeyNotFoundException`. I do not silently clamp to the last chapter, because that would hide a progression bug. Every returned fever value is one of the table keys, so it compares equal to `FEVER_SPEED_LOW` or `FEVER_SPEED_MIDDLE` where those apply.

Nothing existing changes. All the tables, `storyTitle`, and the other public fields keep their values, so `storyTitle[int.Parse(letter) - 1]` and the test reading `storyTitle[3]` are unaffected. The new methods are purely additive. Each gets a short Japanese comment in the file's style, and the existing section comments stay accurate.

A test can seed `UnityEngine.Random`, draw many times from a chapter's fever table, and check that every result is a key of that table. Over a large sample the ratios should approach the weights. It should pin that chapter 0 fever always returns 0.5f, since that is its only entry. It should pin that `PickHeroId(0)` only yields 1 or 2. And it should pin that the empty-table path returns the default value instead of looping or throwing.

@@ -118,6 +118,11 @@
 			{0.9f,30}
 		}}									
 	};
+
+	//チャプターの確率リストからFEVER速度を抽選
+	public static float PickFeverSpeed(int chapter) {
+		return PickWeighted(chapterFeverSpeedList[chapter]);
+	}
 
 	//ゲーム進行に対してのアイテムの出現比率
 	public static Dictionary<int,Dictionary<int,int>> chapterBaggageIdList = new Dictionary<int,Dictionary<int,int>>{
@@ -190,6 +195,11 @@
 		}}
 	};
 	
+	//チャプターの出現比率からアイテムIDを抽選
+	public static int PickBaggageId(int chapter) {
+		return PickWeighted(chapterBaggageIdList[chapter]);
+	}
+
 	public static Dictionary<int, List<int>> heroIdList = new Dictionary<int, List<int>>(){
 		{0,new List<int>(){1,2}},
 		{1,new List<int>(){1,2,0}},
@@ -206,6 +216,18 @@
 		{3,new List<int>(){1,2,0,4,5,6,7}},
 		{4,new List<int>(){1,2,0,4,5,6,7,3}}
 	};
+
+	//チャプターの勇者(兄)IDを均等に抽選
+	public static int PickHeroId(int chapter) {
+		List<int> list = heroIdList[chapter];
+		return list[Random.Range(0, list.Count)];
+	}
+
+	//チャプターの勇者(妹)IDを均等に抽選
+	public static int PickHeroineId(int chapter) {
+		List<int> list = heroineIdList[chapter];
+		return list[Random.Range(0, list.Count)];
+	}
 
 	//万倍にしてます
 	public static Dictionary<int, int> braveLevelList = new Dictionary<int, int>(){
@@ -858,4 +880,26 @@
 			{"speed",400}
 		}}
 	};
+
+	//比率リストから重み付きで抽選する
+	private static T PickWeighted<T>(Dictionary<T,int> weightList) {
+		int total = 0;
+		foreach (int weight in weightList.Values) {
+			total += weight;
+		}
+		T picked = default(T);
+		if (total <= 0) {
+			return picked;
+		}
+		int r = Random.Range(0, total);
+		int acc = 0;
+		foreach (KeyValuePair<T,int> pair in weightList) {
+			acc += pair.Value;
+			picked = pair.Key;
+			if (r < acc) {
+				break;
+			}
+		}
+		return picked;
+	}
 }
